The code that writes a trace message to the multicast group has two nearly identical send calls, one for messages that fit and one for messages that are too long, buried several levels deep. The size rule is hard to read, and a later adjustment could easily reach only one of them. Make that path simpler, with a single send, while every datagram stays exactly as today.

WriteLine(message, level) does one small job: format a line, turn it into bytes, send at most DEFAULT.MaxDataSize of them. The present shape hides that. The body sits inside a null check, then a try, then an if/else whose two arms both call SendTo on the same socket, with the same buffer and the same _serviceEndPoint. The only real difference between the arms is how many bytes go out. Anyone changing the socket flags or the destination has to notice both calls, and the short-message arm is the one exercised by ordinary traffic, so a slip in the long-message arm could go unnoticed.

The overload of SendTo that takes an offset, a size and flags already covers both cases. Sending from offset 0 with SocketFlags.None and the full length is what the two-argument overload does anyway. So I compute the size once, as the smaller of bytes.Length and DEFAULT.MaxDataSize, and make one call. I considered moving the two arms into a private helper, but that would only relocate the duplication. I write System.Math.Min in full, in line with System.Environment a few lines up. MaxDataSize is already passed where SendTo wants an int, so it fits Min without a cast.

Two smaller things fall out of the same clean-up. The StringBuilder is created for a single AppendFormat and then converted straight to a string, so string.Format with the same format and arguments gives the same text, including an empty string for a null argument. That probably leaves System.Text without a use here, so I drop the import; a build has to confirm it. The null check becomes an early return, which removes one level of nesting, and it stays outside the try as it is now. The catch still swallows only SocketException, so a failed send remains silent and any other exception still escapes.

Take source "app", level "Info" and message "hi" with a one-character newline. The text is "app:Info: hi" plus the newline, 13 bytes in ASCII. Assuming the limit is at least 13, the present code takes the first arm and sends all 13; the new code computes a size of 13 and sends the same bytes. If the encoded line is five bytes longer than MaxDataSize, the present code takes the else arm and sends the first MaxDataSize bytes, losing five; the new size is MaxDataSize, so the same prefix leaves and the same five are lost. At exactly MaxDataSize the old comparison is inclusive and sends everything, and the minimum yields that same length.

A test worth having receives on the group and checks payloads just below, at and just above the limit, comparing content as well as length, because truncation is where a mistake would show. It should also call WriteLine while the socket is null and expect nothing to be thrown. The comment about truncation stays true in substance, so I keep it and move it beside the size calculation.

@@ -6,7 +6,6 @@
  * called again.
  */
 using System;
-using System.Text;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -96,28 +95,19 @@
 
 		public override  void WriteLine(string message, string level)
 		{
-			if(null != _mcastSocket)
+			if(null == _mcastSocket) return;
+
+			try
 			{
-				try
-				{
-					StringBuilder output = new StringBuilder();
-					output.AppendFormat("{0}:{1}: {2}{3}", Source, level, message, System.Environment.NewLine);
-					// ASCIIEncoding turns every non-ASCII character into '?'.
-					byte[] bytes = ASCII.ToByteArray(output.ToString());
-					if(bytes.Length <= DEFAULT.MaxDataSize)
-					{
-						this._mcastSocket.SendTo(bytes, _serviceEndPoint);
-					}
-					else
-					{
-						// Longer payloads are truncated, not split: only the first MaxDataSize
-						// bytes are sent and the rest is lost.
-						this._mcastSocket.SendTo(bytes, 0, DEFAULT.MaxDataSize,SocketFlags.None ,_serviceEndPoint);
-					}
-				}
-				catch(SocketException) {}
+				string output = string.Format("{0}:{1}: {2}{3}", Source, level, message, System.Environment.NewLine);
+				// ASCIIEncoding turns every non-ASCII character into '?'.
+				byte[] bytes = ASCII.ToByteArray(output);
+				// Longer payloads are truncated, not split: only the first MaxDataSize
+				// bytes are sent and the rest is lost.
+				int size = System.Math.Min(bytes.Length, DEFAULT.MaxDataSize);
+				this._mcastSocket.SendTo(bytes, 0, size, SocketFlags.None, _serviceEndPoint);
 			}
-
+			catch(SocketException) {}
 		}
 
 		public override  void WriteLine(string message)
